The way tower info block is hard to diagnose from the console. A refresh that gives up does so silently, whatever the cause. A blanked display never says why, and a normal tower-to-tower display leaves no trace. The only message, for a tower without a passage, repeats on every call and does not say which block wrote it.

Each block should identify itself and state what it shows, or why it shows nothing or skipped, once per change of outcome and again after each setup. A missing Animator should be a warning. Display and sounds stay as they are.

The block has one method that matters for diagnosis, OnTowerStatusChanged, and it can end in several ways: it gives up, it blanks itself, it shows a destination, or it shows a tower with no passage. Only the last of these says anything in the console today. If the panel looks wrong, I cannot tell from the log which path ran.

The early exit is the worst case. One condition joins three unrelated causes: chosenSector is null, animator is null, or tType is not TerritoireType.sector. All of them reach the same bare return, with a remark that the miss is not important. That may be fair for gameplay, but the display keeps whatever it had before, so a stale or untouched block looks just like a block that was refreshed to the same content.

The null animator is an easy trap. The field is filled in Awake, and Unity does not run Awake on an object that has never been active. SetupWayTower stores the sector and refreshes at once, so a setup that arrives before Awake is dropped, and Awake itself does not refresh. A prefab with no Animator at all behaves the same way, only permanently. I want a line for the first situation, and a warning from Awake for the second, because that one is a setup mistake and not a matter of timing.

The blank state has two causes according to the comment above it: a neutralised sector, or neither tower 0 nor tower 9 devirtualized. Both end with "--" in the number texts. For the first, the report only needs the sector and its status. For the second, the useful facts are the actual statuses of the two towers. I keep the neutralised check first and leave the tower list alone in that case, so the message does not depend on towers that play no part in it.

When a passage exists, the display depends on the order of the branches: tower 9 is only considered in the else-if after tower 0. If both are devirtualized, tower 10 disappears from the panel without a word. This matters most when tower 0 has no passage, because the block then shows "--" as the destination even if tower 10 leads somewhere. I do not want to change that precedence here, but the report should mention the hidden tower, both for a normal destination and for the last-tower display.

The simplest approach would be a Debug.Log in each branch, as SetAsLastTower already does. That line shows the drawback: it prints on every call, even when nothing has changed. Extending the pattern would bury the useful lines under repeats. The file already has a better model in the activeLoop flag, which lets the false sound play only when the state flips. I apply the same idea to messages: the block remembers the last text it reported and stays quiet when the next one is identical.

I considered using activeLoop itself as the gate, but it is too coarse. It has two values, while a block can move from one destination to another, or from one blank reason to another, without flipping it. Comparing the finished message covers every outcome without a second set of states to maintain. The cost is building a short string on each refresh even when it is then discarded, which is acceptable for a method driven by status changes and probably not called every frame.

SetupWayTower clears the remembered message. A setup is a deliberate act, so it should always leave one line behind, even if the same sector is assigned twice with the same result. Without that, two consecutive assignments of unsuitable territories of the same type would look like one, since that message carries the type and not a name.

The panel prefab holds an array of these blocks, so a message without an owner is not much help. Each line therefore starts with the class name and the object's name, and passes the component as the log context so that the editor can highlight it. There is one hazard: reading name on a destroyed Unity object throws. Today a late call on a destroyed block finds a null animator and returns quietly, and diagnostics must not turn that into an exception. The reporting code checks the object first and uses a fixed label if it is gone.

Take a sector called Forest on an object named BlockA, where tower 0 has no passage, its displayed number is 1 and tower 9 is not devirtualized. Three refreshes in a row now print "SetAsLastTower 1 from Forest" three times. With the new behaviour there is a single line, "[WayTowerInfoBlock] BlockA: SetAsLastTower 1 from Forest, no passage". If tower 9 then becomes devirtualized, the next refresh prints a second line saying that tower 10 is devirtualized too, while the panel still shows tower 01.

For a second example, tower 0 leads to tower 3 of a sector called Desert, and tower 9 is not devirtualized. The texts become "01" and "03", and today nothing is logged. Afterwards the texts are the same and the console holds "[WayTowerInfoBlock] BlockA: Forest tower 01 leads to tower 03 of Desert", assuming tower 0 displays as 1. I report this after the texts are assigned, so the line describes what has already been written.

The displayed output must not move. The skip conditions keep their order, so a null sector is still caught before its type is read, and a null animator still stops the refresh. In the blank branch the report comes before the sound check, so the reason is already logged if playing the sound fails. The extra calls to GetStatus and GetPassage should be harmless, as they look like plain queries, though that still has to be checked. Sector names are translated, so a language switch may cause one additional line, which I accept.

A test should pin down the number of lines as much as their wording: one line for repeated refreshes with an unchanged outcome, a new one when the destination or blank reason changes, and a fresh one after every setup. It should also cover each of the three skip reasons, the warning for a missing Animator, and a refresh on a destroyed block, which must log without throwing. Alongside these, it should confirm that the number texts are the same as before for the blank, destination and no-passage cases.

@@ -27,15 +27,23 @@
         /// </summary>
         private Animator animator;
         private Territoire chosenSector;
+        /// <summary>
+        /// Last message passed on by Report, so that repeated calls with the same outcome stay silent.
+        /// </summary>
+        private string lastReport;
 
         private void Awake()
         {
             animator = GetComponent<Animator>();
+            if (animator == null)
+                Report("no Animator on this object, every refresh will be skipped", true);
         }
 
         public void SetupWayTower(Territoire _t)
         {
             chosenSector = _t;
+            // A setup always leaves a line, even when it ends in the same outcome as before.
+            lastReport = null;
             OnTowerStatusChanged();
         }
 
@@ -54,8 +62,12 @@
         {
             // Only territories of type sector are shown. They must hold at least ten towers,
             // because indices 0 and 9 are read directly.
-            if (chosenSector == null || animator == null || chosenSector.tType != TerritoireType.sector) // Missed - not important.
+            string skipReason = GetSkipReason();
+            if (skipReason != null) // Missed - not important, but the reason is logged.
+            {
+                Report("refresh skipped, display left as it was: " + skipReason);
                 return;
+            }
 
             // The block is blanked when the sector is neutralised or when neither tower 0 nor
             // tower 9 is devirtualized. For example, a non-neutralised sector with only tower 5
@@ -67,6 +79,7 @@
                 towerNum.text = "--";
                 towerNum2.text = "--";
                 textAnimator.SetActive(false);
+                Report(DescribeBlank());
                 if (animator.GetBool("activeLoop")) // false sound
                 {
                     ProgramsF.GetAByOS<PrgWayTowerInfo>(OSTarget.revirtOS).PlayOneShot(Instance.data.wayTowerInfo_False);
@@ -98,6 +111,7 @@
                     towerNum.text = "01";
                     // The :00 format pads the destination ID to two digits, so 3 becomes "03".
                     towerNum2.text = $"{chosenSector.towerList[0].GetPassage().GetDisplayableID_perSector():00}";
+                    Report(DescribePassage(chosenSector.towerList[0]));
                 }
                 else if (chosenSector.towerList[9].status == VirtualBuildStatus.devirtualized)
                 {
@@ -109,6 +123,7 @@
                     sigle2.sprite = chosenSector.towerList[9].GetPassage().territoire.GetLogoSprite();
                     towerNum.text = "10";
                     towerNum2.text = $"{chosenSector.towerList[9].GetPassage().GetDisplayableID_perSector():00}";
+                    Report(DescribePassage(chosenSector.towerList[9]));
                 }
                 else
                 {
@@ -127,12 +142,74 @@
         /// </summary>
         private void SetAsLastTower(Tour _t)
         {
-            Debug.Log("SetAsLastTower " + _t.GetDisplayableID_perSector()+ " from "+ _t.GetTerritoire().GetTranslatedName());
+            Report("SetAsLastTower " + _t.GetDisplayableID_perSector() + " from " + _t.GetTerritoire().GetTranslatedName() + ", no passage" + DescribeHiddenTower());
             sigle2.sprite = _t.territoire.GetLogoSprite();
             towerNum.text = $"{_t.GetDisplayableID_perSector():00}";
             towerNum2.text = "--";
             energyFill.fillAmount = .5f;
             textAnimator.SetActive(false);
         }
+
+        /// <summary>
+        /// Tells why a refresh cannot be done now, or returns null when it can.
+        /// </summary>
+        private string GetSkipReason()
+        {
+            if (chosenSector == null)
+                return "no sector is set";
+            if (animator == null)
+                return "no animator (Awake has not run, or the Animator is missing or destroyed)";
+            if (chosenSector.tType != TerritoireType.sector)
+                return $"territory type is {chosenSector.tType}, not {TerritoireType.sector}";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the block shows "--". The towers are only read when the sector is not neutralised.
+        /// </summary>
+        private string DescribeBlank()
+        {
+            string sectorName = chosenSector.GetTranslatedName();
+            if (chosenSector.GetStatus() == VirtualBuildStatus.neutralised)
+                return $"blanked, {sectorName} is {VirtualBuildStatus.neutralised}";
+            return $"blanked, in {sectorName} tower 01 is {chosenSector.towerList[0].status} and tower 10 is {chosenSector.towerList[9].status}";
+        }
+
+        /// <summary>
+        /// Describes the shown tower and its destination. The tower must have a passage.
+        /// </summary>
+        private string DescribePassage(Tour _t)
+        {
+            string from = $"{chosenSector.GetTranslatedName()} tower {_t.GetDisplayableID_perSector():00}";
+            string to = $"tower {_t.GetPassage().GetDisplayableID_perSector():00} of {_t.GetPassage().territoire.GetTranslatedName()}";
+            return from + " leads to " + to + DescribeHiddenTower();
+        }
+
+        /// <summary>
+        /// Suffix for the case where tower 9 is devirtualized as well but hidden behind tower 0.
+        /// </summary>
+        private string DescribeHiddenTower()
+        {
+            bool bothDevirtualized = chosenSector.towerList[0].status == VirtualBuildStatus.devirtualized
+                && chosenSector.towerList[9].status == VirtualBuildStatus.devirtualized;
+            return bothDevirtualized ? " (tower 10 is devirtualized too, but not shown)" : "";
+        }
+
+        /// <summary>
+        /// Logs the message with the name of this block, unless it is the same as the last one.
+        /// </summary>
+        private void Report(string _message, bool _isWarning = false)
+        {
+            if (_message == lastReport)
+                return;
+            lastReport = _message;
+            // Reading the name of a destroyed object throws, and a late call can still end up here.
+            string owner = this != null ? name : "destroyed block";
+            string line = $"[WayTowerInfoBlock] {owner}: {_message}";
+            if (_isWarning)
+                Debug.LogWarning(line, this);
+            else
+                Debug.Log(line, this);
+        }
     }
 }
